Stopping the block inspector today only cancels its worker. A block already being inspected looks solely at its own cancellation token, so unless that token is canceled too, it goes on through the costly pre-check and detailed inspection even though the whole inspector is being shut down. Let whoever stops the inspector ask for blocks in progress to be given up at their next cancellation point. Such blocks must be marked canceled and still be announced as processed. The existing way of canceling must keep behaving exactly as it does now, and starting the inspector again must clear an earlier request.

Cancel does one thing at present: it calls _worker.Cancel(). Inside the inspection, each of the three cancellation points asks only whether contextData.CancellationToken is canceled. The comment on the first one says so outright: the answer comes from the block's own token rather than the worker's token parameter. Canceling the inspector and canceling a block are therefore two separate matters, and nothing here connects them.

That separation is sensible when a single job is canceled, since its blocks can be dropped without disturbing others. It is awkward at shutdown. The service that owns the inspector calls Cancel on it, and a block whose own token is still live passes every remaining check. The work it goes on to do is the expensive part, because the same comment names the pre-check and the detailed inspection as the costly stages that a canceled block skips.

The obvious alternative is to combine the worker's token with the block's token at each check. I decide against it for two reasons. It would change what the existing Cancel call means for every caller, turning blocks that finish today into canceled ones. It would also rest on exactly when the worker cancels the token it hands out, which I would have to check first. An explicit request held by the inspector itself avoids both, so I add a Cancel overload taking stopRunningBlocks and leave the parameterless Cancel with its present body.

The request lives in a volatile bool, because it is written by the stopping thread and read by worker threads. The overload sets it before calling _worker.Cancel(), so a block that reaches a check once the worker has been canceled already sees it. Passing false only cancels the worker, as Cancel() does, and deliberately does not withdraw an earlier request. All three checks go through one small helper, ShouldStop, which is true when either the request is set or the block's own token is canceled, so they cannot drift apart.

Take a block whose token is not canceled and which has just stored its SampleGray clone when the inspector is stopped. Under the present lines the next check evaluates to false and the block moves on. With Cancel(true) the same check evaluates to true, SetCanceled is called and the method returns. With plain Cancel() the new check is false || false, so the block carries on just as before. A block whose own token is canceled gives false || true and stops, which is also what happens now.

There are limits worth stating. The request is cooperative: a native image call already under way is not interrupted, and a block past the last check runs to its end and keeps its outcome. An item taken from the queue after the request meets the first check and is marked canceled before any image work. Processed still fires in all these cases, because the early returns sit inside the try whose finally raises it, and they are the same returns used today.

Start has to clear the request, otherwise an inspector that is started again would cancel every block it receives. I clear it before _worker.Start() so the first item cannot meet a stale value. The consequence is that a caller who restarts should wait for the old blocks first, since one still between checks would no longer see the request. Whether the worker supports a restart at all still has to be checked, but clearing the field does no harm if it does not. The header comment says Start and Cancel pass straight through, so it needs correcting as well.

A test should hold a block between two checks, call Cancel(true), and expect IsCanceled to be true with exactly one Processed event. The same setup with Cancel() should leave IsCanceled false while the block's token is live. A third case should cover Cancel(true) followed by Cancel(false), where the request has to survive. The owning service keeps its current call, so moving it to the new form is a separate decision.

@@ -5,7 +5,9 @@
  * (corner cutting, then erode or expand by the etch factor) and thresholds one colour channel to
  * mono. It then runs a pre-check for suspected flaws and a detailed inspection, and maps every
  * flaw into sample, global and global-CAD coordinates. Processed fires for every item, whether it
- * finished, was canceled or failed. Start, Cancel and Wait pass straight through to the worker.
+ * finished, was canceled or failed. Cancel() and Wait pass straight through to the worker;
+ * Cancel(true) also makes blocks in progress stop at their next cancellation check, and Start
+ * clears that request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +50,11 @@
         /// Read only by the SkewDib call.
         /// </summary>
         private readonly bool _useCuda = false;
+        /// <summary>
+        /// Set by Cancel(true) and cleared by Start. Written by the stopping thread and read by the
+        /// worker threads, hence volatile.
+        /// </summary>
+        private volatile bool _stopRunningBlocks;
 
         /// <summary>
         /// 初始化 <see cref="BlockContextInspector"/> 的新实例
@@ -65,13 +72,31 @@
 
         public void Start()
         {
+            _stopRunningBlocks = false;
             _worker.Start();
         }
 
+        /// <summary>
+        /// Cancels the worker only; this call does not make a block in progress stop early.
+        /// </summary>
         public void Cancel()
         {
             _worker.Cancel();
         }
+
+        /// <summary>
+        /// Cancels the worker. With stopRunningBlocks, blocks in progress are also marked canceled
+        /// at their next cancellation check; false does not withdraw an earlier request.
+        /// </summary>
+        public void Cancel(bool stopRunningBlocks)
+        {
+            // Set first, so that blocks already see the request once the worker is canceled.
+            if (stopRunningBlocks) _stopRunningBlocks = true;
+            _worker.Cancel();
+        }
+
+        private bool ShouldStop(BlockContext contextData) =>
+            _stopRunningBlocks || contextData.CancellationToken.IsCancellationRequested;
 
         public bool Wait(int timeout) => _worker.Wait(timeout);
 
@@ -126,10 +151,11 @@
             // finally block still raises Processed.
             try
             {
-                // Cancellation is read from the block's own token rather than the worker's token
-                // parameter. It is checked again before the pre-check and before the detailed
-                // inspection, so a canceled block skips the remaining costly stages.
-                if (contextData.CancellationToken.IsCancellationRequested)
+                // Cancellation is read from the block's own token and the Cancel(true) request
+                // rather than the worker's token parameter. It is checked again before the
+                // pre-check and before the detailed inspection, so a canceled block skips the
+                // remaining costly stages.
+                if (ShouldStop(contextData))
                 {
                     context.SetCanceled();
                     return;
@@ -206,7 +232,7 @@
                     // Algorithm.Inspect and then disposed.
                     context.SampleGray = sampleGray1.CloneData(true);
 
-                    if (contextData.CancellationToken.IsCancellationRequested)
+                    if (ShouldStop(contextData))
                     {
                         context.SetCanceled();
                         return;
@@ -249,7 +275,7 @@
                     {
                         try
                         {
-                            if (contextData.CancellationToken.IsCancellationRequested)
+                            if (ShouldStop(contextData))
                             {
                                 context.SetCanceled();
                                 return;
